The picker wrapper is hard to read. Every use of a projected type spells out its whole global-qualified name, and the two native calls cram the method table lookup, the signature cast, the invocation and the HRESULT check into one expression. A mismatch between signature and arguments is easy to miss there, and that kind of mistake is not caught safely at run time. Make the type references short and the native calls easy to check at a glance. Signatures seen by callers, slot numbers, call order, cleanup and error behaviour must stay exactly as they are.

What this interface does is small: AddContact turns a contact into a native pointer and calls slot 6, and DesiredFieldsWithContactFieldType calls slot 7 and turns the returned pointer into a list. The text hides that. The full name of the projected IContactPickerUI2 is written five times, the list type three times, AddContactResult three times and Contact twice. In the signature of AddContact the member name only turns up after two fully qualified names.

The native calls are the worse part, because they are where a mistake costs most. In one expression the code casts thisPtr to a table, indexes it, casts the entry to an unmanaged Stdcall function pointer, invokes it and passes the HRESULT to ThrowExceptionForHR. The compiler checks the arguments against the cast, but nothing checks the cast against the real native method, so a person has to. I want the signature and slot in one statement and the invocation in the next, so that both can be compared by eye.

The qualification itself is not an accident, so I can't simply drop it. The code lives in ABI.Windows.ApplicationModel.Contacts.Provider, where a bare Windows binds to ABI.Windows first, and a bare IContactPickerUI2 means the interface being declared here. An ordinary using for the projected namespaces would therefore not help, since enclosing namespaces are searched before the file's usings. File-level aliases do work, provided their names don't collide. An alias called Contact would be risky, as an ABI type of that name probably exists in a parent namespace and would win silently. A Projected prefix avoids that and also tells the reader which side of the boundary a type belongs to. The reason deserves a comment next to the aliases, or someone will shorten them later.

For the calls I prefer a local function pointer, addContact and getDesiredFields, over a shared helper. The two signatures differ: one takes a contact pointer and a result pointer, the other only an IntPtr pointer. A helper would need its own casts and would move the signature away from the call. I also keep each local inside the try, right where the call is today. For AddContact this leaves FromManaged running before the table is read, and __contact is still released by the finally on every path.

As an example, suppose AddContact gets a contact whose native pointer is P, and slot 6 returns 0 and writes the numeric value 1. Today __contact is P, the check passes, the method returns the AddContactResult with value 1, and P is released. With the local, the same entry is fetched from slot 6 and called with thisPtr, P and the address of __retval, so the result is again 1 and P is released. If the slot returns 0x80004005 instead, ThrowExceptionForHR gets that same value in both forms, throws, and the finally releases P before the exception leaves.

The getter behaves alike. With an HRESULT of 0 and a list pointer L, FromAbi receives L and DisposeAbi receives L afterwards, before and after the change. Because an alias is just another name for the same type, MarshalInterface is constructed over the identical IList type, and the explicit implementations still satisfy the same interface members. Callers should notice nothing, and no change elsewhere should be needed.

A test worth having would use a fake native object whose table records which slot was entered and with what arguments. It should pin slot 6 for AddContact and slot 7 for the getter, check that the enum value comes through unchanged, and check that the contact pointer and the list pointer are each released once on success. It should also cover a failing HRESULT from AddContact, where the exception must surface and the contact pointer must still be released. Beyond that, a clean build is the main check that the aliases bind as intended.

@@ -5,28 +5,37 @@
 using System.Runtime.InteropServices;
 using WinRT;
 
+// Inside the ABI namespace a bare "Windows" binds to ABI.Windows, and a bare type name can bind
+// to its ABI counterpart. The projected types therefore get aliases with a prefix of their own.
+using ProjectedContactPickerUI2 = global::Windows.ApplicationModel.Contacts.Provider.IContactPickerUI2;
+using ProjectedAddContactResult = global::Windows.ApplicationModel.Contacts.Provider.AddContactResult;
+using ProjectedContact = global::Windows.ApplicationModel.Contacts.Contact;
+using ProjectedFieldTypeList = global::System.Collections.Generic.IList<global::Windows.ApplicationModel.Contacts.ContactFieldType>;
+
 namespace ABI.Windows.ApplicationModel.Contacts.Provider
 {
     [DynamicInterfaceCastableImplementation]
-    internal unsafe interface IContactPickerUI2 : global::Windows.ApplicationModel.Contacts.Provider.IContactPickerUI2
+    internal unsafe interface IContactPickerUI2 : ProjectedContactPickerUI2
     {
         /// <summary>
         /// Marshals the contact to a native pointer, asks the picker to add it, and returns the
         /// native result enum unchanged.
         /// </summary>
-        unsafe global::Windows.ApplicationModel.Contacts.Provider.AddContactResult global::Windows.ApplicationModel.Contacts.Provider.IContactPickerUI2.AddContact(global::Windows.ApplicationModel.Contacts.Contact contact)
+        unsafe ProjectedAddContactResult ProjectedContactPickerUI2.AddContact(ProjectedContact contact)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Contacts.Provider.IContactPickerUI2).TypeHandle).ThisPtr;
+            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(ProjectedContactPickerUI2).TypeHandle).ThisPtr;
             // Starts at default so the finally has a defined value even if FromManaged throws
             // before assigning it.
             IntPtr __contact = default;
-            global::Windows.ApplicationModel.Contacts.Provider.AddContactResult __retval = default;
+            ProjectedAddContactResult __retval = default;
             try
             {
                 // Marshaling sits inside the try, so the pointer it creates is released by the
                 // finally whether or not the native call succeeds.
-                __contact = MarshalInspectable<global::Windows.ApplicationModel.Contacts.Contact>.FromManaged(contact);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.ApplicationModel.Contacts.Provider.AddContactResult*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __contact, &__retval));
+                __contact = MarshalInspectable<ProjectedContact>.FromManaged(contact);
+                var addContact =
+                    (delegate* unmanaged[Stdcall]<IntPtr, IntPtr, ProjectedAddContactResult*, int>)(*(IntPtr**)thisPtr)[6];
+                ExceptionHelpers.ThrowExceptionForHR(addContact(thisPtr, __contact, &__retval));
                 return __retval;
             }
             finally
@@ -41,22 +50,24 @@
         /// Follows the list pattern: call the native getter, throw on failure, convert with
         /// FromAbi, then release the native reference in the finally.
         /// </summary>
-        unsafe global::System.Collections.Generic.IList<global::Windows.ApplicationModel.Contacts.ContactFieldType> global::Windows.ApplicationModel.Contacts.Provider.IContactPickerUI2.DesiredFieldsWithContactFieldType
+        unsafe ProjectedFieldTypeList ProjectedContactPickerUI2.DesiredFieldsWithContactFieldType
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Contacts.Provider.IContactPickerUI2).TypeHandle).ThisPtr;
+                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(ProjectedContactPickerUI2).TypeHandle).ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                    var getDesiredFields =
+                        (delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7];
+                    ExceptionHelpers.ThrowExceptionForHR(getDesiredFields(thisPtr, &__retval));
                     // The managed list is created here, before the finally releases the native
                     // reference received from the call.
-                    return MarshalInterface<global::System.Collections.Generic.IList<global::Windows.ApplicationModel.Contacts.ContactFieldType>>.FromAbi(__retval);
+                    return MarshalInterface<ProjectedFieldTypeList>.FromAbi(__retval);
                 }
                 finally
                 {
-                    MarshalInterface<global::System.Collections.Generic.IList<global::Windows.ApplicationModel.Contacts.ContactFieldType>>.DisposeAbi(__retval);
+                    MarshalInterface<ProjectedFieldTypeList>.DisposeAbi(__retval);
                 }
             }
         }
